While entity tracking is on, the manager keeps an entry for every key it has ever handed out an entity for. The entities themselves can be collected, but their keys and the references to them stay for the life of the process, so a long-running site that reads many different rows slowly loses memory to entries that lead nowhere. The memory that tracking takes should follow the number of entities still in use. Lookups must answer as they do today: one shared instance per key while it is alive, a new one afterwards, and the same public methods.

The tracking table is a static dictionary from key to WeakReference<IEntity>. The weak reference is there so that tracking does not keep an entity alive, and for the entity that works: once nobody else holds it, the collector can take it. What the collector cannot take is the entry around it. The key string, the WeakReference object and the dictionary slot are all strongly held from a static field.

Looking at the places that touch the table, LocateOrCreate reads it and writes it by indexer, and LocateEntity only reads it. Neither ever takes an entry out. A dead reference is replaced only if the very same key is asked for again through LocateOrCreate. For a key that is read once and never again, the entry stays until the process ends.

With values: suppose 1024 different rows have been loaded with tracking on and all of those entities have since been collected. The table still holds 1024 entries. Loading one more row under a new key, say "OAAd2000", makes it 1025, and only one of them leads to an entity. Another million distinct rows make another million entries, whether or not anyone still uses a single one of them.

The generated and hand-written providers go through these two methods with a key and, for LocateEntity, the provider's EnableEntityTracking setting, so this happens in ordinary data access and not in some corner. I therefore want the cure to live entirely behind LocateOrCreate and LocateEntity, with no new call that providers have to remember. An explicit clean-up method would push the problem to callers who have no good moment to call it.

The table now has a policy of its own, so I move it out of EntityManager into a small internal class, EntityTable, with Find, Set and a private Sweep. The manager keeps deciding about tracking, locking and creation; the table decides when its dead entries go. Both lookups currently spell out the same pair of TryGetValue and TryGetTarget, and one Find replaces them.

When to sweep is the main question. Sweeping on every write would turn each new key into a walk over the whole table. A timer would bring a background thread and a lifetime to manage in a static class. Removing a dead entry only when a lookup hits it does nothing for keys that are never asked for again, and those are precisely the ones that pile up. So I tie the sweep to growth: when a new key is about to go in and the table has reached a certain count, it sweeps first, then sets the next count to twice the number of survivors.

Doubling keeps the cost in proportion. After a sweep with many survivors, at least as many new keys must arrive as there were survivors before the next walk, so the work spread over each addition stays constant. The floor of 1024 keeps a small table from sweeping over and over for a handful of entries. I pick that number as a modest amount of memory, not from a measurement, and it is one private constant if someone wants another.

Taking the same example under the new code: 1024 dead entries, then "OAAd2000". Set finds no entry for the key, sees that the count has reached 1024, and sweeps. Nothing survives, the next sweep is set at 1024 again, and the table ends with one entry instead of 1025. If 900 of the 1024 were still alive, those 900 would be kept, the next sweep would be due at 1800, and the table would hold 901 entries after the addition.

Inside the sweep I copy the live entries into a fresh dictionary and swap it in, rather than removing the dead ones in place. Changing a dictionary while enumerating it is not safe on every framework version, and collecting the dead keys in a list first needs extra memory anyway. More to the point, a dictionary does not shrink its internal arrays when items are removed, so a table that was once huge would keep its size. The copy gives that back. The WeakReference objects of live entries are carried over as they are.

Results for callers must not move. Today LocateOrCreate returns the tracked instance only if it is alive and is a T; otherwise it creates one and stores it over whatever was there. Find followed by "as T" and a null check gives the same answer in all three cases: missing, collected, and alive but of another type. LocateEntity already returns found as T or null, which is Find with the same cast. The sweep drops only references whose target is already gone, and such an entry reads as a miss either way.

When the key already has an entry, Set points the existing WeakReference at the new entity instead of allocating another. The references never leave the table, so nobody can observe the difference, and a row that is loaded, dropped and loaded again does not churn through weak references, each of which carries a GC handle and a finalizer. That path does not raise the count, so it needs no sweep check.

On locking, every call to the table is made with sync held, as the dictionary accesses are now, and I say in the class comment that the table relies on this. The factory still runs inside that lock between Find and Set. If a factory were to come back into LocateOrCreate on the same thread, the lock admits it, and no enumeration is in progress at that point, because the sweep runs only inside Set and calls nothing but TryGetTarget. The sweep does lengthen the occasional lock hold, by one pass over the table.

There is a limit I accept. The table sweeps only when new keys arrive, so after a large peak, dead entries can remain until growth reaches the next threshold. With 5000 survivors at the last sweep, that is at 10000 entries. The memory is bounded by a multiple of what was really in use at the last sweep, which is what matters for a long-running process, and it avoids any work on the read path.

Tests should pin the sharing first: two LocateOrCreate calls with one key return the same instance while it is held, and asking for an unrelated type under that key through LocateEntity gives null. For the table, I would fill it with 1024 entities created in a separate non-inlined method, force a collection, set one more key and expect a Count of 1. A second case holds all 1024 strongly, sets another key, and expects 1025 entries with every one still found. The Count property exists partly for this, and the test project probably needs access to internals, which still has to be checked.

@@ -9,11 +9,13 @@
 
 	/// <summary>
 	/// Hands out entities by tracking key: while tracking is on, one instance per key; while off, none is kept.
+	/// Tracking does not keep an entity alive: once it is collected its key is free again, and the entry
+	/// left behind is swept out as the table grows.
 	/// </summary>
 	public static class EntityManager
 	{
 		private static readonly object sync = new object();
-		private static readonly Dictionary<string, WeakReference<IEntity>> entities = new Dictionary<string, WeakReference<IEntity>>();
+		private static readonly EntityTable entities = new EntityTable();
 		private static readonly Dictionary<Type, IEntityFactory> factories = new Dictionary<Type, IEntityFactory>();
 
 		/// <summary>
@@ -26,18 +28,18 @@
 				return Create<T>(typeString, entityFactoryType);
 			lock (sync)
 			{
-				WeakReference<IEntity> reference;
-				IEntity found;
-				if (entities.TryGetValue(key, out reference) && reference.TryGetTarget(out found) && found is T)
-					return (T)found;
+				T found = entities.Find(key) as T;
+				if (found != null)
+					return found;
 				T entity = Create<T>(typeString, entityFactoryType);
-				entities[key] = new WeakReference<IEntity>(entity);
+				entities.Set(key, entity);
 				return entity;
 			}
 		}
 
 		/// <summary>
-		/// The instance tracked under <paramref name="key"/>, or null (always null when tracking is off).
+		/// The instance tracked under <paramref name="key"/>, or null when there is none or it has been
+		/// collected (always null when tracking is off).
 		/// </summary>
 		public static T LocateEntity<T>(string key, bool isTracking) where T : class, IEntity
 		{
@@ -45,11 +47,7 @@
 				return null;
 			lock (sync)
 			{
-				WeakReference<IEntity> reference;
-				IEntity found;
-				if (entities.TryGetValue(key, out reference) && reference.TryGetTarget(out found))
-					return found as T;
-				return null;
+				return entities.Find(key) as T;
 			}
 		}
 
@@ -68,6 +66,81 @@
 				}
 			}
 			return factory.CreateEntity(typeString, typeof(T)) as T ?? new T();
+		}
+	}
+
+	#endregion
+
+	#region EntityTable
+
+	/// <summary>
+	/// The tracked entities by key, each held weakly. Entries of collected entities are swept out as the
+	/// table grows, so its size follows the entities in use and not the keys ever seen.
+	/// </summary>
+	/// <remarks>
+	/// Not safe for concurrent use: the caller holds one lock around every call.
+	/// </remarks>
+	internal sealed class EntityTable
+	{
+		/// <summary>The number of entries below which a sweep is not worth its cost.</summary>
+		private const int MinimumSweepCount = 1024;
+
+		private Dictionary<string, WeakReference<IEntity>> references = new Dictionary<string, WeakReference<IEntity>>();
+		private int sweepCount = MinimumSweepCount;
+
+		/// <summary>The number of entries, including those whose entity is collected but not yet swept out.</summary>
+		public int Count
+		{
+			get { return references.Count; }
+		}
+
+		/// <summary>
+		/// The entity under <paramref name="key"/>, or null when there is none or it has been collected.
+		/// </summary>
+		public IEntity Find(string key)
+		{
+			WeakReference<IEntity> reference;
+			IEntity entity;
+			if (references.TryGetValue(key, out reference) && reference.TryGetTarget(out entity))
+				return entity;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts <paramref name="entity"/> under <paramref name="key"/>, in place of any entity there.
+		/// A new key may first cause a sweep.
+		/// </summary>
+		public void Set(string key, IEntity entity)
+		{
+			WeakReference<IEntity> reference;
+			if (references.TryGetValue(key, out reference))
+			{
+				reference.SetTarget(entity);
+				return;
+			}
+			if (Count >= sweepCount)
+				Sweep();
+			references.Add(key, new WeakReference<IEntity>(entity));
+		}
+
+		/// <summary>
+		/// Drops the entries of collected entities and settles at what size the next sweep is due.
+		/// </summary>
+		private void Sweep()
+		{
+			// Copying the live entries, rather than removing the dead ones, also gives back the space
+			// of a table that was once much larger.
+			Dictionary<string, WeakReference<IEntity>> live = new Dictionary<string, WeakReference<IEntity>>();
+			foreach (KeyValuePair<string, WeakReference<IEntity>> item in references)
+			{
+				IEntity entity;
+				if (item.Value.TryGetTarget(out entity))
+					live.Add(item.Key, item.Value);
+			}
+			references = live;
+
+			// Letting the table double before the next sweep keeps the cost per new key constant.
+			sweepCount = Math.Max(MinimumSweepCount, live.Count * 2);
 		}
 	}
 
